Every reload of the current enrollment on the log-on screens tells the bindings that all seven enrollment-derived properties changed, even when the same enrollment comes back with identical values. It can also walk the active enrollments more than once. Each needless notification makes bound controls re-read and possibly lay out again while the user is waiting to log on.

Reloading should go through the active enrollments once and notify only for properties whose value differs from what was last announced. The first load should still announce all seven, in today's order, and no real change may be missed.

The end of the enrollment load calls RaisePropertyChanged seven times in a row, for EnvironmentName, HealthcareInstitutionDescription, UserDisplayName, ShowEnvironmentDescription, CanSwitchEnrollment, IsDeviceEnrollment and IsAzureEnrollment. No condition guards any of these calls. The comment above them explains why they exist: the properties have plain private setters, so bindings hear of new values only this way. The calls are needed, but nothing asks whether a value is actually new.

The cost falls on whatever is bound. A notification makes a binding read the property again, and for text or visibility it probably means layout work on a phone. The load is a method that can run repeatedly over the life of a screen, and the common outcome of a repeat is surely that little or nothing is different. That makes the notifications the part most worth trimming.

The start of the load has a smaller waste of the same sort. It counts the active enrollments with Count(), and the sequence is needed again later in the method. If the repository hands back a lazy sequence, each use walks it afresh, possibly building the enrollments again. Taking a list straight after the await settles that whatever the repository returns. The null-conditional stays on the call, so a null result still gives a count of 0, as does an empty one. If the repository already returns a list, the price is one short copy.

For the notifications, the obvious idea is to snapshot the old values before assigning and compare afterwards. I don't like it, because the load can fail between an assignment and the notifications. The next load would then see the already updated value as the old one, find no difference, and leave the binding stale for good. Today the next successful load repairs that by announcing everything. So I compare with the value that was last announced, not with the value the property held before.

Another route is to give each property a backing field and route it through SetProperty, as Username does. That probably skips equal values, but it announces each property at the moment it is assigned, so a handler could see a new environment name next to an old institution description. Now all the values are in place before the first of these seven notifications goes out, and I want to keep that. A dictionary keyed by property name, filled only when a value is about to be announced, does so with less code.

Take a reload where the environment is "Acceptance", the user and institution are the same as before, and all four flags are unchanged. The present lines raise seven notifications. With the new lines every lookup finds an equal value, the list of changed names stays empty, and nothing is raised. If the environment then becomes "Production" and everything else holds, the present lines raise seven again, while the new ones raise exactly one, for EnvironmentName.

The first load needs no special case. The dictionary is empty, so TryGetValue fails for every name and all seven are announced, even a flag that is false or a text that is null. Once null has been announced, a second null counts as equal, because object.Equals handles two nulls. Strings and boxed booleans both compare by value there, so a freshly built but identical description does not count as a change. The order of names matches the present order, so whichever subset goes out keeps its relative sequence.

Loads may overlap, and I can't assume they all finish on the UI thread, so a plain dictionary needs protection. I read the property values and update the dictionary under one lock, which means the recorded value is the one the property held at that moment. The notifications go out after the lock is released, since a handler may do arbitrary work or wait for another thread. One narrow weakness remains: if a handler throws partway through, the names after it are already recorded as announced. I accept that, because raising inside the lock would be worse.

AuthenticationWithLogOnGroupViewModel derives from this class, so the protected and public surface stays as it is and the new members are private. What does differ is that a subscriber no longer gets a notification for an unchanged value after the first load. Code that treats, say, UserDisplayName changing as a sign that a reload has finished would be affected; I doubt any exists, but it still has to be checked.

Tests should pin the first load raising all seven names in order, an identical reload raising none of them, and a reload with only a new environment description raising just EnvironmentName. A further case should make one load fail after some properties are assigned and confirm that the next successful load still announces them. For the enumeration, a repository stub returning a lazy sequence that counts its enumerations should report one per load.

@@ -7,6 +7,7 @@
  * delegates to the subclass's StartLogOnAsync inside a tracing scope and activity indicator, and a
  * commit sets a flag that disables further log-on.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZenreNor.Mobile.Core;
@@ -32,6 +33,12 @@
         private ICommand _issuesCommand;
 
         /// <summary>
+        /// The value each enrollment-derived property had when its change was last announced, by
+        /// property name. Loads can overlap, so access it only while holding a lock on it.
+        /// </summary>
+        private readonly Dictionary<string, object> _announcedEnrollmentValues = new Dictionary<string, object>();
+
+        /// <summary>
         /// Set only by SetCurrentEnrollmentAsync; subclasses read it when starting log-on, and it
         /// may still be null before the first load completes.
         /// </summary>
@@ -210,6 +217,43 @@
             return true;
         }
 
+        /// <summary>
+        /// Raises change notification for the enrollment-derived properties whose value differs
+        /// from the one last announced. The first call announces all of them.
+        /// </summary>
+        private void RaiseEnrollmentPropertiesChanged()
+        {
+            var changedProperties = new List<string>();
+
+            lock (_announcedEnrollmentValues)
+            {
+                CollectIfChanged(nameof(EnvironmentName), EnvironmentName, changedProperties);
+                CollectIfChanged(nameof(HealthcareInstitutionDescription), HealthcareInstitutionDescription, changedProperties);
+                CollectIfChanged(nameof(UserDisplayName), UserDisplayName, changedProperties);
+                CollectIfChanged(nameof(ShowEnvironmentDescription), ShowEnvironmentDescription, changedProperties);
+                CollectIfChanged(nameof(CanSwitchEnrollment), CanSwitchEnrollment, changedProperties);
+                CollectIfChanged(nameof(IsDeviceEnrollment), IsDeviceEnrollment, changedProperties);
+                CollectIfChanged(nameof(IsAzureEnrollment), IsAzureEnrollment, changedProperties);
+            }
+
+            // Raised outside the lock, because handlers may do arbitrary work.
+            foreach (var propertyName in changedProperties)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void CollectIfChanged(string propertyName, object value, List<string> changedProperties)
+        {
+            if (_announcedEnrollmentValues.TryGetValue(propertyName, out var announcedValue) && object.Equals(announcedValue, value))
+            {
+                return;
+            }
+
+            _announcedEnrollmentValues[propertyName] = value;
+            changedProperties.Add(propertyName);
+        }
+
         private void NavigateToIntroductionView()
         {
             // Pushes the introduction view modally on the UI thread; the view is resolved through
@@ -222,8 +266,10 @@
 
         private async Task SetCurrentEnrollmentAsync()
         {
-            var enrollments = await EnrollmentV2Repository.GetActivePersistedEnrollmentsAsync();
-            var enrollmentCount = enrollments?.Count() ?? 0;
+            // Copied to a list so that the count, the membership test and the fallback to the
+            // first enrollment below share a single pass over the repository's result.
+            var enrollments = (await EnrollmentV2Repository.GetActivePersistedEnrollmentsAsync())?.ToList();
+            var enrollmentCount = enrollments?.Count ?? 0;
 
             // A null or empty enrollment list sends the user to the introduction view and leaves
             // every enrollment-derived property unchanged.
@@ -280,16 +326,10 @@
                 HealthcareInstitutionDescription = CurrentEnrollment.CalculatedHealthcareInstitutionDescription;
             }
 
-            // These properties have plain private setters, so bindings learn of the new values
-            // only through these explicit notifications; Username needs none because its setter
+            // The enrollment-derived properties have plain private setters, so bindings learn of
+            // new values only through this call; Username is not covered by it because its setter
             // uses SetProperty.
-            RaisePropertyChanged(nameof(EnvironmentName));
-            RaisePropertyChanged(nameof(HealthcareInstitutionDescription));
-            RaisePropertyChanged(nameof(UserDisplayName));
-            RaisePropertyChanged(nameof(ShowEnvironmentDescription));
-            RaisePropertyChanged(nameof(CanSwitchEnrollment));
-            RaisePropertyChanged(nameof(IsDeviceEnrollment));
-            RaisePropertyChanged(nameof(IsAzureEnrollment));
+            RaiseEnrollmentPropertiesChanged();
         }
 
         protected override Task CommitAsync(CommitViewModelEventArgs e)
